A ticked equip state that stays active past its duration, because no transition has fired yet, freezes on its last animation pose. Charging, aiming or channelling states look dead while they wait. Designers should be able to choose, per state, that the animation keeps going after the first pass, either starting over or swinging back and forth. They should also be able to repeat only the closing part of the range and to limit the number of repeats. Reported animation speed must match the direction of play. State timing, events and transitions must not change, and existing states must keep holding the last pose.

The pose a ticked state reports comes from GetAnimationTime. Unless AnimationOverride is bound to a named variable, it feeds GetNormalizedTime into Mathf.Lerp between AnimationStartNormalized and AnimationEndNormalized. Mathf.Lerp clamps its third argument to the range 0 to 1, so once the state's progress passes 1 the answer is always AnimationEndNormalized. That is right for a swing or a reload, and wrong for anything that is meant to wait.

Waiting is a normal situation for this class. The header says Think either stays in the state or finishes and transitions, and the clock keeps accumulating through TickTimeElapsed += delta however long that takes. The state therefore probably knows perfectly well how far past its end it is. Only the last step, turning that progress into a pose, throws the information away.

With a start of 0.2, an end of 0.8 and a DurationTemp of 2, an elapsed time of 1 gives progress 0.5 and a pose of 0.5. At elapsed 2.5 progress is 1.25, at elapsed 3 it is 1.5, and today both give 0.8. The animation stands still for as long as the state lasts.

The tempting alternative is to loop the state itself by winding TickTimeElapsed back when it reaches DurationTemp. I reject that. The same clock decides the surplus that Think returns and the fraction handed to a state with InheritNormalizedTime, and the event triggers probably look at it as well. Winding it back could fire events twice and would alter when the state counts as finished. The need is purely visual, so the clock should stay monotonic and only the mapping to a pose should repeat.

I therefore put the choice in a nested enum with three modes. Hold is the first member and the field's default, so graphs saved without the new field should probably load as Hold. For Hold the new helper returns Mathf.Clamp01 of the progress, which is exactly what Mathf.Lerp does to it now, so those states report the same pose as before. The first pass is shared by all modes too, since any progress up to and including 1 takes the same path.

Past 1, the helper measures the overrun in repeats. AnimationLoopStart is a fraction of the state's own progress: 0 repeats the whole range and 0.75 repeats only the last quarter. I prefer a fraction to a clip position because it keeps its meaning when someone later retunes the start or end values. The repeated part plays at the pace of the first pass, because its length in progress is simply 1 minus that fraction.

In Loop mode one repeat is one forward run over that part. With the numbers above and a loop start of 0, elapsed 3 is half a repeat, so the pose is 0.5 where it is 0.8 today, and elapsed 2.5 gives 0.35. With a loop start of 0.5, elapsed 2.5 is again half a repeat, but over the closing half, so the progress is 0.75 and the pose 0.65.

In PingPong mode a repeat is the way back plus the way forward, so it is twice as long. Elapsed 2.5 is an eighth of a repeat, which puts progress at 0.75 on the way back and the pose at 0.65. Elapsed 3 gives 0.5, still going backwards. Elapsed 5 gives 0.5 as well, but on the forward leg. Counting a full swing as one repeat also means a limited number of repeats always comes to rest at the end of the range, in both modes.

AnimationLoopCount sets that limit, and 0 means no limit. With a count of 1 in Loop mode, elapsed 5 is one and a half repeats, so the helper returns 1 and the pose settles at 0.8, the place a Hold state would have reached. A state can thus move a little and then rest without needing a second state in the graph.

AnimationSpeed needs care because the pose alone does not tell a consumer which way it is moving. In PingPong I recompute it as the start-to-end range over DurationTemp and negate it on the way back: 0.3 forwards and minus 0.3 backwards in the example. The other two modes never run against their first pass, so the refresh leaves early and does not touch the field. A negative speed is not a new kind of value, since an end below the start already yields one from the same expression, but whatever reads the field should be checked with a state that swings.

The refresh has to run wherever the clock moves. In Think it sits directly after the delta is added, ahead of the rest of the tick. SetNormalizedTime needs it too, because EquipFSM and ItemComponentEquipProvider both use that method to place a state at a given progress. The two spots where a finished or early-leaving state hands over its progress write the next state's clock directly, so I route them through SetNormalizedTime. The product is the same two factors, so the inherited time does not change, and the direction is correct from the moment of entry.

Degenerate settings should fall back to holding. OnValidate clamps the loop start to between 0 and 1 and the count to zero or more. A loop start of 1 leaves nothing to repeat, so the helper returns 1 before it divides by the empty length. A bound AnimationOverride still wins in every mode, since it is answered before any of this is considered.

One limit lies outside this class. ItemComponentEquipProvider squeezes progress into a single byte by multiplying it by 255, and a byte cannot carry progress above 1. A receiver restored from it may land on a different phase of the repeat. The same provider also copies GetAnimationTime into the server-owned state, so the replicated pose follows the new mapping, but how remote clients combine pose and speed still has to be checked.

A test should fix a state with start 0.2, end 0.8 and DurationTemp 2, then pin the poses for elapsed 1, 2, 2.5, 3 and 5 in each mode. Hold must give 0.5 and then 0.8 throughout. It should cover a loop start of 0.5 and of 1, a count of 1 after its limit, and the sign of AnimationSpeed on both legs of a swing, including straight after SetNormalizedTime. It should also assert that TickTimeElapsed and GetNormalizedTime are the same in all three modes for the same deltas.

@@ -5,6 +5,10 @@
  * triggers through TriggerEvent, then either stays in this state or finishes and transitions. It
  * returns the part of the tick's delta that falls past the end of the duration. A proxy never
  * transitions.
+ *
+ * The reported animation time follows the state's progress through the start to end range. When
+ * the state outlasts its duration, AnimationWrap decides whether the animation holds its last
+ * pose, starts over or swings back and forth. The state's own clock is never wound back for this.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -43,6 +47,33 @@
 
     public float AnimationStartNormalized;
     public float AnimationEndNormalized = 1;
+
+    /// <summary>
+    /// What the animation does once the state has outlasted its duration.
+    /// </summary>
+    public enum EAnimationWrap
+    {
+        /// <summary>Stay on the pose at AnimationEndNormalized.</summary>
+        Hold,
+        /// <summary>Jump back to the loop start and play forward again.</summary>
+        Loop,
+        /// <summary>Play backward to the loop start, then forward to the end again.</summary>
+        PingPong
+    }
+
+    public EAnimationWrap AnimationWrap = EAnimationWrap.Hold;
+
+    /// <summary>
+    /// Where the repeated part begins, as a fraction of the start to end range. For example, 0
+    /// repeats the whole range and 0.75 repeats only its last quarter. Unused by Hold.
+    /// </summary>
+    public float AnimationLoopStart;
+
+    /// <summary>
+    /// How many repeats follow the first pass before the animation rests at the end of the range.
+    /// Zero repeats for as long as the state lasts. Unused by Hold.
+    /// </summary>
+    public int AnimationLoopCount;
         
     /// <summary>
     /// A single instance reused for every event, so each TriggerEvent call overwrites its fields
@@ -61,6 +92,11 @@
             !string.IsNullOrEmpty(AnimationStateName)
                 ? Animator.StringToHash(AnimationStateName)
                 : 0;
+
+        // Keeps the repeated part inside the range. A loop start of 1 leaves nothing to repeat and
+        // acts like Hold.
+        AnimationLoopStart = Mathf.Clamp01(AnimationLoopStart);
+        AnimationLoopCount = Mathf.Max(0, AnimationLoopCount);
 
         for (var index = 0; index < actionList.actions.Count; index++)
         {
@@ -130,6 +166,7 @@
         // This is the portion of delta past the duration, clamped to the range 0 to delta. For
         // example, elapsed 1.95 plus delta 0.1 against a DurationTemp of 2 gives 0.05.
         TickTimeElapsed += delta;
+        RefreshAnimationSpeed();
 
         var isProxy = session.ExecutionSource == EEventExecutionSource.StandardTickProxy;
         // Time spent in the subsequent state. 
@@ -165,7 +202,7 @@
             // The next state's clock is moved to the same fraction of its own duration, so 0.5
             // into this state becomes 0.5 into that one.
             if (nextState != null && nextState.InheritNormalizedTime)
-                nextState.TickTimeElapsed = GetNormalizedTime() * nextState.DurationTemp;
+                nextState.SetNormalizedTime(GetNormalizedTime());
 
             return surplus;
         }
@@ -183,7 +220,7 @@
         var currentState = (EquipTickedState)FSM.currentState;
 
         if (currentState != null && currentState.InheritNormalizedTime)
-            currentState.TickTimeElapsed = GetNormalizedTime() * currentState.DurationTemp;
+            currentState.SetNormalizedTime(GetNormalizedTime());
 
         return Mathf.Clamp(TickTimeElapsed - DurationTemp, 0, delta);
     }
@@ -191,12 +228,74 @@
     [UsedImplicitly]
     public float GetAnimationTime()
     {
-        // When AnimationOverride is bound to a named blackboard variable, its value is used.
-        // Otherwise time is mapped into the start to end range, so start 0.2, end 0.8 and
-        // normalized 0.5 give 0.5.
-        return !string.IsNullOrEmpty(AnimationOverride.name)
-            ? AnimationOverride.value
-            : Mathf.Lerp(AnimationStartNormalized, AnimationEndNormalized, GetNormalizedTime());
+        // When AnimationOverride is bound to a named blackboard variable, its value is used,
+        // whatever the wrap mode.
+        if (!string.IsNullOrEmpty(AnimationOverride.name))
+            return AnimationOverride.value;
+
+        // Otherwise progress is mapped into the start to end range, so start 0.2, end 0.8 and
+        // progress 0.5 give 0.5.
+        var progress = GetAnimationProgress(GetNormalizedTime(), out _);
+
+        return Mathf.Lerp(AnimationStartNormalized, AnimationEndNormalized, progress);
+    }
+
+    /// <summary>
+    /// Turns the state's progress, which may be past 1, into a 0 to 1 position within the start to
+    /// end range. isReversed is true while a PingPong animation is on its way back.
+    /// </summary>
+    private float GetAnimationProgress(float normalizedTime, out bool isReversed)
+    {
+        isReversed = false;
+
+        // The first pass is the same in every mode.
+        if (AnimationWrap == EAnimationWrap.Hold || normalizedTime <= 1f)
+            return Mathf.Clamp01(normalizedTime);
+
+        var loopLength = 1f - AnimationLoopStart;
+
+        // Nothing to repeat, and this guards the division below.
+        if (loopLength <= 0f)
+            return 1f;
+
+        // A PingPong repeat is the way back plus the way forward, so both modes end a repeat at the
+        // end of the range.
+        var isPingPong = AnimationWrap == EAnimationWrap.PingPong;
+        var repeatLength = isPingPong ? loopLength * 2f : loopLength;
+        var repeats = (normalizedTime - 1f) / repeatLength;
+
+        if (AnimationLoopCount > 0 && repeats >= AnimationLoopCount)
+            return 1f;
+
+        // Position within the current repeat, from 0 up to 1.
+        var position = Mathf.Repeat(repeats, 1f);
+
+        if (!isPingPong)
+            return Mathf.Lerp(AnimationLoopStart, 1f, position);
+
+        if (position < 0.5f)
+        {
+            isReversed = true;
+            return Mathf.Lerp(1f, AnimationLoopStart, position * 2f);
+        }
+
+        return Mathf.Lerp(AnimationLoopStart, 1f, position * 2f - 1f);
+    }
+
+    /// <summary>
+    /// Keeps the sign of AnimationSpeed in line with the direction of play. Call it whenever the
+    /// clock has moved.
+    /// </summary>
+    private void RefreshAnimationSpeed()
+    {
+        // The other modes never turn around, so their speed stays as it is.
+        if (AnimationWrap != EAnimationWrap.PingPong)
+            return;
+
+        var forwardSpeed = (AnimationEndNormalized - AnimationStartNormalized) / DurationTemp;
+
+        GetAnimationProgress(GetNormalizedTime(), out var isReversed);
+        AnimationSpeed = isReversed ? -forwardSpeed : forwardSpeed;
     }
 
     [UsedImplicitly]
@@ -214,6 +313,7 @@
     public void SetNormalizedTime(float normalizedTime)
     {
         TickTimeElapsed = DurationTemp * normalizedTime;
+        RefreshAnimationSpeed();
     }
 
     public void OnCorrection()
